The click limits of the circles on a door puzzle are fixed in code: circle 1 gets 2 and the others get 3. A level designer who wants a door with different limits has to change the script, and that alters every other door too. Let each door set its own limits per circle in the Inspector. Doors that set nothing must play exactly as they do today.

InitItems walks RotateCircleItems and hands each item its index and a click limit from GetMaxClickTimesEachCircle. That method looks only at the index, through a switch that gives 3 for item 0 and 2 for item 1, with 3 for the rest as the comment in InitItems says. Nothing about the particular door enters into it. The circles themselves are a serialized array, so a designer can already wire up a door with its own items, but the number that goes with each item is out of reach.

I want the limits next to the circles under the same Game header, as a serialized int array called maxClickTimes in the same order as RotateCircleItems. GetMaxClickTimesEachCircle stays the single place that answers the question: it takes the door's own value when there is a usable one and otherwise falls back to the present switch, which moves unchanged into GetDefaultMaxClickTimes. Putting the limit on each RotateCircleItem would be another way, but Init already receives it from the door, so two sources would compete. Replacing the switch outright with an array filled with 3, 2, 3 would lose the answer for a door with more circles than that, or for a list somebody shortens.

The fallback works per entry, not for the list as a whole. The array may be shorter than the circles, so the index is checked against its length first. An entry of 0 or less counts as not set, because a circle with no clicks makes little sense and 0 is what a blank entry holds. That lets a designer change one circle and leave the others at 0. Entries past the last circle are never read, since the loop runs over RotateCircleItems.

With the array empty, three circles get 3, 2 and 3, the same as now. With maxClickTimes set to 4 and 0, the present code has no means of expressing it and still gives 3, 2, 3; the new code gives 4 for item 0, 2 for item 1 because its entry is 0, and 3 for item 2 because it has no entry. With 0, 5, -1 the result is 3, 5, 3. The field starts as an empty array instead of null, because a door can also be built from code, as the jigsaw puzzle tests do, and the length check must hold there as well.

The comment in InitItems that states the fixed numbers would become false, so it has to describe the new rule, and the numbers move to the default method. A test should pin down the limits each item receives for an empty list, a short list and a list with a 0 in it. How an item uses its limit, and whether a given limit still leaves its matching angle reachable, probably depends on RotateCircleItem and is worth checking in the scene whenever a designer picks an unusual value.

@@ -35,6 +35,11 @@
 	[SerializeField]
 	private RotateCircleItem[] RotateCircleItems;
 
+	// Starts empty, so a door that sets nothing plays with the default limits.
+	[Tooltip("Click limit of each circle, in the order of RotateCircleItems. Circles without an entry, or with 0, use the default limit.")]
+	[SerializeField]
+	private int[] maxClickTimes = new int[0];
+
 	[SerializeField]
 	private Image middleCenterRotateImg;
 
@@ -63,7 +68,8 @@
 	{
 		for (int i = 0; i < RotateCircleItems.Length; i++)
 		{
-			// Each item gets its index and a click limit: 2 for item 1 and 3 for the rest.
+			// Each item gets its index and a click limit, which is this door's own limit if one is
+			// set and the default otherwise.
 			RotateCircleItems[i].Init(i, GetMaxClickTimesEachCircle(i));
 		}
 		// Taps on pixels of the centre image with alpha below 0.1 don't hit it.
@@ -71,6 +77,17 @@
 	}
 
 	private int GetMaxClickTimesEachCircle(int id)
+	{
+		// The list may be shorter than the circles, and an entry of 0 or less counts as not set.
+		if (id < maxClickTimes.Length && maxClickTimes[id] > 0)
+		{
+			return maxClickTimes[id];
+		}
+		return GetDefaultMaxClickTimes(id);
+	}
+
+	// 2 for item 1 and 3 for the rest.
+	private int GetDefaultMaxClickTimes(int id)
 	{
 		return id switch
 		{
